Background music cuts in and out abruptly. Switching between the menu and gameplay tracks jumps straight from one clip to the other, stopping the gameplay music silences it at once, and resuming starts the track over from the beginning, because stopping throws away the playback position. The music should fade out and in over a short, Inspector-adjustable time when tracks change, stop or resume. A resumed track should continue from where it was stopped. Fades must keep working while the game is paused with a zero time scale, and must respect the music volume slider.

The music source is the AudioSource on child 0. Today playMusic_Sound assigns the new clip to it and calls Play, so the old track is cut off and the new one starts at full volume in the same frame. gp_Sound_Stop calls AudioSource.Stop, and gp_Sound_Resume calls Play. The existing comment on gp_Sound_Resume already points out the flaw: Stop resets the playback position, so resuming always starts the clip again from zero. For a pause-and-resume pair that is the wrong behaviour, and it is the most visible weakness in how this class handles music.

What I want is one coherent behaviour for the music channel. Changing tracks fades the current track out, switches the clip, and fades the new one in. Stopping fades out and then pauses rather than stops, so the position is kept. Resuming unpauses and fades back in. The fade length becomes a public float, musicFadeDuration, defaulting to 0.5 seconds, so it can be tuned in the Inspector, and 0 gives instant switches. That is close to today's behaviour, except that stop now means pause.

The slider complicates this. Today the source's volume is the slider value directly, set by changeMusic_Vol and set_AudioListinerMusic. If a fade simply wrote its own numbers into AudioSource.volume, it would overwrite the player's chosen level, and a slider move during a fade would be undone on the next frame. So I keep two numbers: musicVolume, which is what the player chose, and musicFadeLevel, a factor between 0 and 1 owned by the fade. The source volume is always musicVolume times musicFadeLevel. Both volume entry points store the value in musicVolume and apply it scaled by the current fade level. The fade loop recomputes the product every frame, so a slider change during a fade is picked up straight away. Awake seeds musicVolume from the source's current volume, so the value set in the scene stays the starting point until something calls the setters.

I considered keeping Stop and storing AudioSource.time myself, then seeking back on resume. Pause and UnPause already do exactly that, so storing a position by hand would only add a second source of truth. I also considered a crossfade between two music sources, but the class relies on fixed child indices: child 2 is effects and child 3 is result clips. Adding another child would change that layout, and the scene probably does not have one. A sequential fade-out then fade-in on the single child 0 source fits the existing structure.

The fades run as coroutines on the singleton. Only one music fade may be active at a time, so a small StartMusicFade helper stops the previous coroutine before starting the next. Because every fade starts from whatever musicFadeLevel currently is, an interrupted fade-out followed by a resume rises from the partial level instead of jumping. One trap is that nested fades must stop with their parent. Yielding StartCoroutine inside a coroutine would create an independent inner coroutine that StopCoroutine on the outer one does not halt, and two loops would then fight over the volume. So SwitchMusic, PauseMusic and ResumeMusic drive the FadeMusicLevel enumerator themselves with MoveNext and yield its Current. That keeps the whole sequence inside one coroutine handle.

Timing uses Time.unscaledDeltaTime. gp_Sound_Stop and gp_Sound_Resume are probably called from pause menus where Time.timeScale is set to 0. With scaled time the fade-out would never progress and the music would never pause. Coroutines that yield null still advance each rendered frame regardless of time scale, so unscaled time is enough. Mathf.Lerp clamps its parameter, so overshooting the duration on the last frame lands exactly on the target, and the level is set to the target once more after the loop anyway. When musicFadeDuration is 0 or less the loop body never runs and the target is applied at once.

Edge cases around state matter. A flag, musicPaused, records that the source was paused by us. ResumeMusic unpauses when that flag is set. If the source is neither paused nor playing, for example a clip assigned but never started, it falls back to Play from level 0, which keeps today's guarantee that resume makes music audible. If the source is already playing, say because resume came in the middle of a fade-out that had not yet paused, it only fades back up and does not restart the clip, which is what the old code would have done. PauseMusic does nothing if the source is not playing, so calling stop twice is harmless. SwitchMusic skips the fade-out when the source is not playing, and that includes a paused source. It clears musicPaused, drops the level to 0, assigns the clip and plays it, then fades in. So the first track of a session also fades in rather than starting at full volume.

One subtlety with a zero duration: a coroutine that never yields finishes inside StartCoroutine, and the returned handle then refers to a finished routine. I never test musicFade for null to decide behaviour. I only pass it to StopCoroutine, and that is harmless on a finished routine. Another is that StartCoroutine needs the GameObject to be active. The singleton is probably persistent and always active, and an inactive source could not play audio today anyway.

A worked example. Take a slider value of 0.8, a duration of 0.5, and frames of 0.1 seconds of unscaled time, with gameplay music 42 seconds in when the pause menu calls gp_Sound_Stop. Today the source stops instantly and its time resets to 0, and gp_Sound_Resume restarts the track from 0 seconds at volume 0.8. With the new code the first frame sets the level to 0.8 and the volume to 0.64, then 0.48, and so on down to 0 after five frames. Then the source pauses at roughly 42.5 seconds. Resume unpauses at that position and ramps back from 0 to 0.8 over the same half second.

A second example is switching from menu to gameplay music while the menu track plays at 0.8. Today the gameplay clip replaces it in one frame at 0.8. Now the menu track fades to 0 over 0.5 seconds, the gameplay clip starts at volume 0, and it rises to 0.8 over the next 0.5 seconds. If the player moves the slider to 0.4 halfway through the fade-in, the next frame computes 0.4 times the current level. The fade then ends at 0.4, and the value saved under savedMusicVolume is 0.4 as before.

Comments need care. The header gains a sentence about fades and unscaled time. The comment on gp_Sound_Resume is now false and is replaced, and the changeMusic_Vol comment notes that a running fade scales the new value. Public names and signatures stay the same, so the slider listener that calls changeMusic_Vol and the menu code that calls set_AudioListinerVolume behave as they do now. set_AudioListinerVolume itself is untouched. The effect and result-clip methods on children 2 and 3 are also left alone, since they are not part of the music channel.

A test, probably in play mode, should pin several things. After stop and resume, AudioSource.time continues rather than resetting. Source volume equals slider value times fade level during and after a fade. Fades complete with Time.timeScale at 0. A resume issued mid-fade-out neither restarts the clip nor leaves it paused. A zero duration switches instantly with the final volume equal to the slider value.

@@ -4,8 +4,10 @@
  * 2 plays short effects, and child 3 plays level fail or complete clips. The sliders set the
  * global listener volume and the music volume, and each change is saved to PlayerPrefs. The set_
  * methods apply a given value and move the matching slider to it. The AudioClip fields are
- * assigned in the Inspector.
+ * assigned in the Inspector. Music changes, pauses and resumes fade over musicFadeDuration
+ * seconds of unscaled time, so they stay smooth while Time.timeScale is 0.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,10 +26,20 @@
     public AudioClip rocketlauncher;
     public AudioClip robotToBike;
 
+    // Length in seconds of a music fade in or out; 0 switches instantly.
+    public float musicFadeDuration = 0.5f;
+
+    // Volume chosen by the music slider, and the fade factor applied on top of it.
+    private float musicVolume = 1f;
+    private float musicFadeLevel = 1f;
+    private bool musicPaused;
+    private Coroutine musicFade;
+
     // Use this for initialization
     public override void Awake()
     {
         base.Awake();
+        musicVolume = MusicSource().volume;
     }
 
     public void changeVolume()
@@ -43,8 +55,9 @@
     public void changeMusic_Vol()
     {
         // Only the music source on child 0 changes, and the value is stored under
-        // "savedMusicVolume".
-        transform.GetChild(0).GetComponent<AudioSource>().volume = musicSilder.value;
+        // "savedMusicVolume". A fade in progress keeps scaling the new value.
+        musicVolume = musicSilder.value;
+        MusicSource().volume = musicVolume * musicFadeLevel;
         PlayerPrefs.SetFloat("savedMusicVolume", musicSilder.value);
     }
     public void set_AudioListinerVolume(float temp)
@@ -55,25 +68,26 @@
 
     public void set_AudioListinerMusic(float temp)
     {
-        transform.GetChild(0).GetComponent<AudioSource>().volume = temp;
+        musicVolume = temp;
+        MusicSource().volume = musicVolume * musicFadeLevel;
         musicSilder.value = temp;
     }
 
     public void playMusic_Sound(AudioClip temp)
     {
-        transform.GetChild(0).GetComponent<AudioSource>().clip = temp;
-        transform.GetChild(0).GetComponent<AudioSource>().Play();
+        // Fades the current track out, if one is playing, then starts temp and fades it in.
+        StartMusicFade(SwitchMusic(temp));
     }
 
     public void gp_Sound_Stop()
     {
-        transform.GetChild(0).GetComponent<AudioSource>().Stop();
+        // Fades the music out and pauses it, keeping its playback position.
+        StartMusicFade(PauseMusic());
     }
     public void gp_Sound_Resume()
     {
-        // AudioSource.Stop resets the playback position, so after gp_Sound_Stop this restarts the
-        // clip from the beginning instead of continuing it.
-        transform.GetChild(0).GetComponent<AudioSource>().Play();
+        // Continues a paused track from where gp_Sound_Stop left it and fades it back in.
+        StartMusicFade(ResumeMusic());
     }
 
     public void robotToBikeSound()
@@ -119,4 +133,84 @@
     {
         transform.GetChild(3).GetComponent<AudioSource>().Stop();
     }
+
+    private AudioSource MusicSource()
+    {
+        return transform.GetChild(0).GetComponent<AudioSource>();
+    }
+
+    private void StartMusicFade(IEnumerator routine)
+    {
+        // Only one music fade runs at a time; a new request takes over from the current level.
+        if (musicFade != null)
+            StopCoroutine(musicFade);
+        musicFade = StartCoroutine(routine);
+    }
+
+    private IEnumerator SwitchMusic(AudioClip next)
+    {
+        AudioSource source = MusicSource();
+        if (source.isPlaying)
+        {
+            IEnumerator fadeOut = FadeMusicLevel(0f);
+            while (fadeOut.MoveNext())
+                yield return fadeOut.Current;
+        }
+        musicPaused = false;
+        musicFadeLevel = 0f;
+        source.volume = 0f;
+        source.clip = next;
+        source.Play();
+        IEnumerator fadeIn = FadeMusicLevel(1f);
+        while (fadeIn.MoveNext())
+            yield return fadeIn.Current;
+    }
+
+    private IEnumerator PauseMusic()
+    {
+        AudioSource source = MusicSource();
+        if (!source.isPlaying)
+            yield break;
+        IEnumerator fadeOut = FadeMusicLevel(0f);
+        while (fadeOut.MoveNext())
+            yield return fadeOut.Current;
+        source.Pause();
+        musicPaused = true;
+    }
+
+    private IEnumerator ResumeMusic()
+    {
+        AudioSource source = MusicSource();
+        if (musicPaused)
+        {
+            source.UnPause();
+            musicPaused = false;
+        }
+        else if (!source.isPlaying)
+        {
+            musicFadeLevel = 0f;
+            source.volume = 0f;
+            source.Play();
+        }
+        IEnumerator fadeIn = FadeMusicLevel(1f);
+        while (fadeIn.MoveNext())
+            yield return fadeIn.Current;
+    }
+
+    private IEnumerator FadeMusicLevel(float target)
+    {
+        // Uses unscaled time so fades still finish while the game is paused with Time.timeScale 0.
+        AudioSource source = MusicSource();
+        float start = musicFadeLevel;
+        float elapsed = 0f;
+        while (elapsed < musicFadeDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            musicFadeLevel = Mathf.Lerp(start, target, elapsed / musicFadeDuration);
+            source.volume = musicVolume * musicFadeLevel;
+            yield return null;
+        }
+        musicFadeLevel = target;
+        source.volume = musicVolume * musicFadeLevel;
+    }
 }
